The Android bridge passes whatever it is given straight to the Java side, and some inputs make no sense there. A null clipboard text or a null timer, sound or bundle name is sent through JNI as is. A notification can be scheduled for a moment that has already passed. A negative timer ID can be scheduled, but the cancel-all path never clears it again. Such calls should be refused before any JNI work is done and logged in the bridge's usual way. The practical change is that a timer with no time left no longer produces a notification.

Each of the three bridge methods looks up UnityPlayer, takes its currentActivity and loads the Java Bridge class. It then calls a static method with the activity followed by the caller's arguments. The only checks today are on those three lookups: if one is null, the method logs which one and stops. The arguments themselves are never looked at. Whatever arrives in text, secondsFromNow, timerName, timerId, soundName or bundleName goes into CallStatic unchanged.

Three kinds of input are bad here. The first is null strings. The comment above the ScheduleNotification call says the Java method is found by name and position, so the argument types must match its signature. Unity's wrappers build that signature from the runtime types of the arguments, and a null has no runtime type. So a null string argument probably cannot be matched to a String parameter, and the lookup fails inside the JNI layer instead of in a way the bridge reports. The same applies to the text passed for the clipboard.

The second is a non-positive secondsFromNow. A timer with zero or fewer seconds left has already gone off. Scheduling an alarm in the past most likely makes Android fire it immediately, so the user gets a stale "timer finished" alert just as the app leaves the foreground. TimerEngine passes bt.SecondsFromNow() directly, so a timer that ended a moment before scheduling can reach this path.

The third is a negative timerId. CancelAllNotifications loops i from 0 while i < timersCount, and it is called with TimerEngine.kTimersCount. Any ID below zero falls outside that range. A notification scheduled with it would stay pending and could never be cancelled through the bridge.

I want to refuse these inputs at the top of CopyTextToClipboard and ScheduleNotification, before the UnityPlayer lookup, so no JNI object is created for a call that will be dropped. Each refusal uses the file's existing logging style, for example "Android.ScheduleNotification.timerName == null", so the logs still say which input was at fault. I check each string separately rather than in one combined condition, because the file already reports every lookup separately. I use early returns instead of nesting more ifs around the existing pyramid. The checks have nothing to do with the lookups, and wrapping both methods another level deeper would make the real logic harder to read.

I also considered replacing null strings with something harmless so the call could still go through. I reject that. I don't know what the Java side does with an empty sound or bundle name; it may well pick a missing resource. Dropping the call and logging it is the same outcome the bridge already gives when something is missing. For timerId I only refuse negatives. ScheduleNotification has no way of knowing the timer count, so an ID at or above kTimersCount cannot be checked here. The caller probably keeps IDs within range already, since both calls come from TimerEngine.

Three comments have to change with this. The class header currently promises that the only early exit is a null lookup, so it needs to mention the argument checks. The comment above the ScheduleNotification call should say why null strings are refused above it. The comment in CancelAllNotifications about which IDs are cancelled should note that negative IDs are now refused at scheduling time. That is the other half of the same range. CancelAllNotifications itself does not change: a timersCount of zero or less still hides visible notifications and cancels none, as its comment already says.

Some examples. ScheduleNotification(-5, "Tea", 2, 0, "bell", "main") today calls the Java method with -5. Afterwards it logs "Android.ScheduleNotification.secondsFromNow <= 0" and returns without touching JNI. ScheduleNotification(60, "Tea", -1, ...) today schedules ID -1, which CancelAllNotifications(3) never reaches because it only cancels 0, 1 and 2. Afterwards it logs "Android.ScheduleNotification.timerId < 0" and schedules nothing. ScheduleNotification(60, "Tea", 1, ...) with valid names behaves exactly as it does now. CopyTextToClipboard(null) now logs "Android.CopyTextToClipboard.text == null" instead of reaching CallStatic. An empty string is still copied, because it is a typed argument.

A test should pin down several things. A secondsFromNow of 0 and of -1 are both refused, and 1 still goes through. A timerId of -1 is refused and 0 is accepted. Each of the three name strings being null is refused on its own, with its own log line. A null clipboard text is refused while an empty one is not. Existing callers keep compiling because no signature changes. The only difference they notice is that timers with no time left no longer produce a notification.

@@ -2,13 +2,19 @@
  * Forwards clipboard and local-notification requests from Unity C# to static methods of a Java
  * bridge class through Unity's JNI wrappers. Each method gets the current activity from
  * UnityPlayer, loads the bridge class and calls one of its static methods with the activity as the
- * first argument. If any lookup yields null, it logs which one and does nothing else.
+ * first argument. If any lookup yields null, it logs which one and does nothing else. Arguments
+ * the Java side cannot sensibly take (a null string, a notification due now or in the past, a
+ * negative timer ID) are logged and dropped the same way before any JNI call is made.
  */
 using UnityEngine;
 
 public class AndroidLocalNotificationBridge {
 
 	public static void CopyTextToClipboard(string text) {
+		if (text == null) {
+			Debug.Log("Android.CopyTextToClipboard.text == null");
+			return;
+		}
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		if (jc != null) {
 			AndroidJavaObject context = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -28,6 +34,30 @@
 	}
 
 	public static void ScheduleNotification(long secondsFromNow, string timerName, int timerId, int timerType, string soundName, string bundleName) {
+		// A timer with no time left has already gone off; an alarm set in the past would only
+		// raise a stale notification as soon as it is scheduled.
+		if (secondsFromNow <= 0) {
+			Debug.Log("Android.ScheduleNotification.secondsFromNow <= 0");
+			return;
+		}
+		// CancelAllNotifications only cancels IDs from 0 upwards, so a notification with a
+		// negative ID could never be cancelled again.
+		if (timerId < 0) {
+			Debug.Log("Android.ScheduleNotification.timerId < 0");
+			return;
+		}
+		if (timerName == null) {
+			Debug.Log("Android.ScheduleNotification.timerName == null");
+			return;
+		}
+		if (soundName == null) {
+			Debug.Log("Android.ScheduleNotification.soundName == null");
+			return;
+		}
+		if (bundleName == null) {
+			Debug.Log("Android.ScheduleNotification.bundleName == null");
+			return;
+		}
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		if (jc != null) {
 			AndroidJavaObject context = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -35,7 +65,8 @@
 				AndroidJavaClass ajc = new AndroidJavaClass("com.midaria.cooltimer.Bridge");
 				if (ajc != null) {
 					// The arguments are passed to the Java method by name and position, so their
-					// order and types (secondsFromNow as a long) must match its signature.
+					// order and types (secondsFromNow as a long) must match its signature. A null
+					// string has no type to match, which is why null strings are refused above.
 					ajc.CallStatic("ScheduleNotification", context, secondsFromNow, timerName, timerId, timerType, soundName, bundleName);
 				} else {
 					Debug.Log("Android.ScheduleNotification.ajc == null");
@@ -57,7 +88,8 @@
 				if (ajc != null) {
 					ajc.CallStatic("HideAllVisibleNotifications", context);
 					// Only IDs 0 through timersCount-1 are cancelled: with timersCount 3, IDs 0, 1
-					// and 2 are cancelled, and a count of zero or less cancels none.
+					// and 2 are cancelled, and a count of zero or less cancels none. Negative IDs,
+					// which this loop could never reach, are refused by ScheduleNotification.
 					for (int i = 0; i < timersCount; ++i) {
 						ajc.CallStatic("CancelNotification", context, i);
 					}
